The close button on the credential verification control does nothing: its click handler is empty, so the window hosting the control never learns that the user wants to dismiss it. The host should be notified on each click so it can decide how to respond.

Right now `Btn_Close_Click` has an empty body. Clicking close leaves `VerificationPanel`, `VerificationOption`, `Btn_Back` and `IsSignUpVisible` exactly as they were, and nothing outside the control hears about it. The control cannot close itself, since it is a `UserControl` and not a window. So the button is dead unless something tells the owner.

The host already reaches into this control to hook the sign-in and sign-up pages: it attaches `CheckCredentialSlot` to `SignInObj.SigSignInEvent` and `SignUpObj.SigSignUpEvent`, and detaches it with `-=` when done. A close notification should work the same way. I will declare a parameterless delegate and a public event on `CreditVerification`, named in the existing `Sig...Event` pattern, and raise it from `Btn_Close_Click`. I am not making the control reset itself to the option screen, for example by calling `Btn_Back_Click`. That would be a second behaviour change, and a host that only hides the control may want the last page kept. Since the pages are reused instances, keeping the last page fits the rest of the design.

The handler has to cope with nobody listening, so it checks the event for null before invoking it. That is the case for any host that has not subscribed yet. Nothing else in the class changes. The public `Set*Visible` methods, the key forwarders and the flags behave as before, and the existing callers keep compiling because only members are added. The new doc comment states plainly that raising the event does not change the control's own state, so that comment stays true.

Example: with no subscriber, a click on close does nothing, as it does today. With one handler attached, each click calls that handler exactly once, with no other side effects. A test should check three things: clicking with no subscriber throws nothing, one click gives one invocation, and after `-=` detaches the handler it is no longer called.

@@ -31,6 +31,13 @@
         /// navigations reset it to false, and Back leaves it unchanged.
         /// </summary>
         public bool IsSignUpVisible { get; set; }
+
+        /// <summary>
+        /// Raised each time the close button is clicked, so the hosting window can decide how to
+        /// dismiss the control. Raising it does not change the control's own state.
+        /// </summary>
+        public delegate void CloseEvent();
+        public event CloseEvent SigCloseEvent;
 
         public CreditVerification()
         {
@@ -70,6 +77,11 @@
         /// <param name="e"></param>
         private void Btn_Close_Click(object sender, RoutedEventArgs e)
         {
+            // The control cannot close itself; it only tells the host, if anyone is listening.
+            if (SigCloseEvent != null)
+            {
+                SigCloseEvent();
+            }
         }
 
         /// <summary>
